The black hole pull of summoned area effects can outlive the effect itself. A creature that enters the outer rim gets a pull force, but only an exit event ever takes it away. Nothing takes it away when the rim is shut off after the hurt duration, when the minion dies, or when the pulled creature dies. The per-frame black hole update is empty, so nothing catches these cases either. The pull should last exactly as long as the creature is alive and inside an active rim with a positive force. Otherwise players can be dragged toward effects that no longer exist.

The outer rim works through two callbacks today. onOuterRimEnter casts the object to Creature. When blackHoleForce is positive and the battle filter accepts the creature, it calls addBlackHoleForce with this minion as the source, passing true or false depending on the ignoreMax tag. onOuterRimExit calls removeBlackHoleForce(this) whenever blackHoleForce is positive, without any filter check. updateBlackHole is called every frame from update while a skill is set, but its body is empty. So the whole lifetime of a pull rests on one enter event and one exit event from the listener.

That breaks in several places the class itself creates. offRim deactivates the outer rim's game object once hurtDurationTime has passed. Nothing in offRim removes forces. Unless the listener reports exits for everything it held when it is switched off, which it probably does not, every creature pulled at that moment keeps the force. onDead never touches the outer rim, so the same holds when the minion dies or explodes. A pulled creature that dies inside the rim keeps a stale force entry. If it revives while still inside, no new enter event arrives, so it is never pulled again. A last gap: if blackHoleForce drops to zero while a creature is inside, the exit check `0f < this.blackHoleForce` fails and the force added earlier is never removed.

Here is a concrete case. Take blackHoleForce 3, hurtDurationTime 2 and a lifeTime of 4. A player walks into the rim at 1.5 seconds and gets addBlackHoleForce(this, 3, false). At 2 seconds offRim turns the outer rim off. The player never gets an exit call and is still being pulled at 4 seconds, when the minion dies, and after that. With the new lines, the player is released in offRim itself. If anything were missed, the next updateBlackHole would release the player anyway, because the rim is no longer active.

My fix is to make the minion remember whom it is pulling. A private list of Creature, kept next to victimList, holds every creature that has received addBlackHoleForce from this source and has not yet had it removed. All adding goes through one helper, and it refuses nulls, dead creatures and creatures already in the list. All removal goes through two helpers: one releases a single creature and one releases everyone. Each removal calls removeBlackHoleForce(this) only on a creature that is still a live Unity object. With the list in place, every shutdown path can hand back exactly what it took.

updateBlackHole becomes the reconciler. If the outer rim is missing or inactive, or blackHoleForce is not positive, it releases every pull and returns. Otherwise it walks the list backwards. It drops any entry that is destroyed, dead, or no longer in outerColl.list, and removes the force from those still alive. Then it walks outerColl.list and offers each entry to the add helper. That restores the pull for a creature that revived inside the rim, and it covers any enter event that arrived before the force became positive. The walk of outerColl.list mirrors the loop updateCollideHurt already runs over innerColl.list, so I rely on the listener's list being enumerable in the same way.

The enter and exit callbacks stay and now just forward to the helpers. Entering starts the pull right away, with no need to wait a frame. Exiting releases a creature only if it is in the list. This differs slightly from today, where exit called removeBlackHoleForce on any creature whenever the force was positive, even one the filter had rejected. Removing a force that was never added is probably a no-op in Creature, so callers should not notice. The new rule also releases on exit when the force has dropped to zero, which is the leak I described above.

offRim calls the release-all helper right after deactivating the outer rim, so the release does not depend on the next frame. onDead does the same before base.onDead, so the minion hands back every pull before the base class tears it down. That order matters because whatever base.onDead does may stop update from running again.

I considered another approach: keep the enter/exit model and try to fire synthetic exits by iterating outerColl.list in offRim and onDead. That would still miss the dead and revived creatures and the force-change case, and it would remove forces from creatures the filter had rejected. A tracked list with per-frame reconciliation covers every path in one place. The reconciliation is cheap: at most one filter call per creature in the rim per frame, and none for creatures already pulled, which is the same kind of work updateCollideHurt would do.

I keep the ignoreMax choice as it was. The add helper still branches on skill.hasTag("ignoreMax") and passes true or false. I do not recompute or reapply the force every frame for creatures already pulled. addBlackHoleForce may not be idempotent, and calling it repeatedly might stack forces. Pulling only once per stay in the rim keeps today's single-add behaviour.

For the membership test I compare `obj as Creature` against the pulled creature, using the same reference loop as victimFilter. A non-Creature entry casts to null and never matches a live creature. Destroyed Unity objects compare equal to null. So a destroyed entry is dropped by the `creature == null` check before the rim lookup, and removeBlackHoleForce is never called on it.

Edge cases. Before setupRim runs, the outer rim is inactive at size 0 and the list is empty, so the early branch returns with nothing to release. A minion whose skill is null never runs updateBlackHole. It also never gets a positive-force add, because onOuterRimEnter reads this.skill as it does today. Instances that are not the server still run the outer rim, since setupRim activates it everywhere, so each instance tracks and releases its own pulls just as it adds them now. The release helpers use the `!= null` check, so a creature destroyed while pulled is simply dropped from the list.

Several comments become false and need rewriting. The header says the outer rim adds force on entry and removes it on exit; it now also has to mention release on shutdown, death and the creature's death. The comment in onOuterRimExit that talks about removing without a filter check has to go, because removal now follows what was added.

A test should pin down the shutdown behaviour. Put a creature inside a minion with positive blackHoleForce and a short hurtDurationTime. After offRim, the creature should no longer carry this source's force. The same should hold after the minion dies. A creature that dies inside the rim should lose the force, and a creature that revives while still inside should get it back on the next update. The existing damage behaviour must not move. The rate-hurt clamp to 0.1 and the inner rim pulses are untouched, so a drizzle minion still reports a hurtRate of 0.1.

@@ -3,7 +3,10 @@
  * server with radius skill.f0, sends every entering target through onCollide, which hurts those
  * the battle filter accepts. onCollide then either performs the next skill or, with
  * isCancelByCollide, credits boss score by RPC and dies on touching a creature. The outer rim,
- * sized blackHoleSize, adds a pull force to filtered creatures on entry and removes it on exit.
+ * sized blackHoleSize, adds a pull force to filtered creatures on entry and removes it on exit;
+ * every pull is tracked, so it is also handed back when the rim shuts off, when this minion dies,
+ * when the pulled creature dies or leaves the rim, or when blackHoleForce stops being positive,
+ * and a creature that revives inside the rim is pulled again.
  * Rate damage opens the inner rim for 0.1 seconds every hurtRate, an alarm mask fades over the
  * lifetime, and the owning instance can wander or chase the nearest player.
  */
@@ -49,6 +52,11 @@
     /// </summary>
     private List<AssetsPoint> victimList = new List<AssetsPoint>();
     /// <summary>
+    /// Creatures this minion is pulling: each has received addBlackHoleForce from this source and
+    /// has not had it removed yet.
+    /// </summary>
+    private List<Creature> pulledList = new List<Creature>();
+    /// <summary>
     /// Gate for triggerInnerCollide: cleared while a pulse runs and reopened when it closes.
     /// </summary>
     public bool isTriggerColl;
@@ -167,6 +175,8 @@
         if (this.outerColl)
         {
             this.outerColl.gameObject.SetActive(false);
+            // Switching the rim off gives no exit events, so every pull is handed back here.
+            this.releaseAllPulls();
         }
     }
 
@@ -276,11 +286,52 @@
 
     private void updateBlackHole()
     {
+        // With no active outer rim or no positive force, nothing may stay pulled.
+        if (!this.outerColl || !this.outerColl.gameObject.activeSelf || (0f >= this.blackHoleForce))
+        {
+            if (0 < this.pulledList.Count)
+            {
+                this.releaseAllPulls();
+            }
+            return;
+        }
+        // Drop pulls on creatures that are gone, dead or no longer inside the rim.
+        for (int i = this.pulledList.Count - 1; i >= 0; i--)
+        {
+            Creature creature = this.pulledList[i];
+            if ((creature == null) || creature.isDead || !this.isInOuterRim(creature))
+            {
+                this.pulledList.RemoveAt(i);
+                if (creature != null)
+                {
+                    creature.removeBlackHoleForce(this);
+                }
+            }
+        }
+        // Pull anyone inside who is not pulled yet, such as a creature that revived in the rim.
+        foreach (object obj in this.outerColl.list)
+        {
+            this.tryPull(obj as Creature);
+        }
     }
 
     private void onOuterRimEnter(object obj)
     {
-        Creature creature = obj as Creature;
+        this.tryPull(obj as Creature);
+    }
+
+    private void onOuterRimExit(object obj)
+    {
+        // On exit only a force this minion actually added is removed, whatever the force is now.
+        this.releasePull(obj as Creature);
+    }
+
+    private void tryPull(Creature creature)
+    {
+        if ((creature == null) || creature.isDead || this.isPulling(creature))
+        {
+            return;
+        }
         if ((0f < this.blackHoleForce) && this.myGame.battleModule.filter(this, creature, this.skill))
         {
             // The ignoreMax tag only changes the last argument passed to addBlackHoleForce.
@@ -292,18 +343,62 @@
             {
                 creature.addBlackHoleForce(this, this.blackHoleForce, false);
             }
-        }
-    }
-
-    private void onOuterRimExit(object obj)
-    {
-        Creature creature = obj as Creature;
-        if (0f < this.blackHoleForce)
-        {
-            // On exit this source's force is removed whenever the force is positive, without the
-            // filter check used on entry.
-            creature.removeBlackHoleForce(this);
-        }
+            this.pulledList.Add(creature);
+        }
+    }
+
+    private void releasePull(Creature creature)
+    {
+        for (int i = 0; i < this.pulledList.Count; i++)
+        {
+            if (this.pulledList[i] == creature)
+            {
+                this.pulledList.RemoveAt(i);
+                if (creature != null)
+                {
+                    creature.removeBlackHoleForce(this);
+                }
+                return;
+            }
+        }
+    }
+
+    private void releaseAllPulls()
+    {
+        for (int i = this.pulledList.Count - 1; i >= 0; i--)
+        {
+            Creature creature = this.pulledList[i];
+            if (creature != null)
+            {
+                creature.removeBlackHoleForce(this);
+            }
+        }
+        this.pulledList.Clear();
+    }
+
+    private bool isPulling(Creature creature)
+    {
+        // Linear search by reference, like victimFilter.
+        for (int i = 0; i < this.pulledList.Count; i++)
+        {
+            if (this.pulledList[i] == creature)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool isInOuterRim(Creature creature)
+    {
+        foreach (object obj in this.outerColl.list)
+        {
+            if ((obj as Creature) == creature)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void updateCollideHurt()
@@ -432,6 +527,8 @@
         {
             this.onDeadExplode();
         }
+        // A dead minion must not keep pulling anyone.
+        this.releaseAllPulls();
         base.onDead();
     }
 
